Several rules that the tests' own comments state are only checked on the accepting side. Nobody asserts that a discount is refused for an unactivated card or a zero quantity. Nobody asserts that a second card with an already used citizen ID is refused, or that an unknown card is refused by the points-and-status query. The batch and day-end checks run against a clean list of transactions, and each is checked for only one outcome. The refusal and exclusion paths need to be pinned down so that a stand-in which accepts everything cannot pass.

The suite drives the service against the stand-in and mostly checks the happy path. Its comments state rules that are stronger than what the assertions hold. DiscountCheck says a discount needs an activated card and a positive quantity, yet it only validates after activation and with quantities 2 and 1. BatchAndDayEndCheck says only committed transactions of batch 1 for this MID and TID are summed, yet its list holds nothing that would test that filter. CardActivation mentions a citizen ID check but never exercises it. So a stand-in or service that skipped those checks would still pass.

I want each stated rule to have an assertion that fails if the rule is dropped. That means adding refusals and distractors to the existing tests, not writing new test methods. Each rule already has its setup in the test that describes it, and every test that uses the stand-in starts its own StandIn, so extra calls inside one test cannot leak into another. I also keep every existing assertion exactly as it is.

For discounts, I validate CP10 for card 1000000001 with quantity 2 before the activation line and expect a reply starting "1|". I do not pin the full text, because the suite only ever uses the "1|" prefix for refusals. After the two accepted cases, I validate quantity 0 on the now activated card and again expect "1|". The fifth argument is the quantity, since the accepted replies echo it: "0|CP10|2" for 2 and "0|CP10|1" for 1. Today nothing catches a service that returns "0|CP10|0" there.

For activation, the last check reuses card 1000000002, which is refused for being active before the citizen ID is read. So I add an attempt on card 1000000003 with the already used ID 1101700203451. This has to reach the citizen ID check, and I expect "1|". I then ask WebService_CardIsActivated for 1000000003 and expect "0|N", so a refused activation cannot half succeed. The "0|N" form follows the "0|Y" reply this file already uses for that call.

For points, the unknown card 9999 is only tried against WebService_GetCardPoint. I add the same probe against WebService_GetCardPointAndStatus. The existing comment already says an unknown card gives 1|, so it stays true for both calls.

The batch check needs most care. Before the verifications, I insert and commit a sale of 40 on terminal "T02" in the same MID and batch. I also insert, without committing, a sale of 70 on this terminal. I avoid hard-coding the transaction ID for the "T02" commit. IDs appear to be handed out in sequence across everything stored, and the offline save in this test probably takes one as well. So I first assert that the insert reply starts "0|", then commit whatever follows the first two characters. For a reply of "0|3" that commits "3". If the ID scheme changes, the test still commits the right row.

With those distractors, the filter shows in the numbers. Today VerifyBatchPOS with SummaryPoint "50" gives "0|50". If the service summed all terminals it would see 50 plus 40, and if it counted pending sales it would add 70. Either way it would reply "1|90", "1|120" or "1|160" instead of "0|50". Under the new lines, the expected replies stay "0|50" and "1|50".

I also check both outcomes on both calls. VerifyBatchPOS with "60" must give "1|50", and VerifyDayEndPOS with "50" must give "0|50", next to the existing "0|50" and "1|50". I extend the comment to say a mismatch starts 1|. The day-end check probably sums the same scope as the batch check. The existing "1|50" reply, with a sum of 50, already points that way, and the shared comment covers both. If the day-end check turns out to span every terminal, the new assertion will show it. I would then split the comment rather than loosen the test.

@@ -34,6 +34,7 @@
                 Assert.Equal("0|120", CaldaLiaService.WebService_GetCardPoint("1000000001"));
                 Assert.Equal("0|3500|N", CaldaLiaService.WebService_GetCardPointAndStatus("1000000003"));
                 Assert.StartsWith("1|", CaldaLiaService.WebService_GetCardPoint("9999"));
+                Assert.StartsWith("1|", CaldaLiaService.WebService_GetCardPointAndStatus("9999"));
             }
         }
 
@@ -51,6 +52,10 @@
                 // Refused as already active; that check comes before the citizen ID check, so the
                 // new ID and phone go unread.
                 Assert.StartsWith("1|", CaldaLiaService.WebService_CardActivate(MID, TID, "1000000002", "3100500112233", "0822222222"));
+                // A second card with the same citizen ID reaches that check, is refused and stays
+                // unactivated.
+                Assert.StartsWith("1|", CaldaLiaService.WebService_CardActivate(MID, TID, "1000000003", "1101700203451", "0833333333"));
+                Assert.Equal("0|N", CaldaLiaService.WebService_CardIsActivated("1000000003"));
             }
         }
 
@@ -117,10 +122,18 @@
                 CaldaLiaService.WebService_InsertTransPOS(11, 2, 3, 2, 50, MID, TID, 1);
                 CaldaLiaService.WebService_CommitTransPOS("1", "INV01");
                 CaldaLiaService.WebService_SaveOfflineData(MID, TID, 1, 12, 2);
+                // A committed sale on another terminal and a pending one on this terminal must
+                // both stay out of the sum.
+                string other = CaldaLiaService.WebService_InsertTransPOS(13, 2, 3, 2, 40, MID, "T02", 1);
+                Assert.StartsWith("0|", other);
+                CaldaLiaService.WebService_CommitTransPOS(other.Substring(2), "INV03");
+                CaldaLiaService.WebService_InsertTransPOS(14, 2, 3, 2, 70, MID, TID, 1);
                 // Only committed transactions of batch 1 for this MID and TID are summed; the
-                // reply starts 0| when SummaryPoint equals that sum, 50, and always carries the
-                // sum.
+                // reply starts 0| when SummaryPoint equals that sum, 50, 1| otherwise, and always
+                // carries the sum.
                 Assert.Equal("0|50", CaldaLiaService.WebService_VerifyBatchPOS(MID, TID, 1, "100.00", "50"));
+                Assert.Equal("1|50", CaldaLiaService.WebService_VerifyBatchPOS(MID, TID, 1, "100.00", "60"));
+                Assert.Equal("0|50", CaldaLiaService.WebService_VerifyDayEndPOS(MID, TID, 1, "100.00", "50"));
                 Assert.Equal("1|50", CaldaLiaService.WebService_VerifyDayEndPOS(MID, TID, 1, "100.00", "60"));
             }
         }
@@ -130,12 +143,16 @@
         {
             using (StandIn.Start())
             {
+                // Refused while the card is still unactivated.
+                Assert.StartsWith("1|", CaldaLiaService.WebService_ValidateDiscount(MID, TID, 1, 1, 2, "CP10", "1000000001", "", "T1"));
                 CaldaLiaService.WebService_CardActivate(MID, TID, "1000000001", "1101700203451", "0811111111");
                 // Activation comes first since a discount needs an activated card and a positive
                 // quantity; the reply echoes code and quantity.
                 Assert.Equal("0|CP10|2", CaldaLiaService.WebService_ValidateDiscount(MID, TID, 1, 1, 2, "CP10", "1000000001", "", "T1"));
                 // A null card number travels as an empty value, so the card is found by phone.
                 Assert.Equal("0|CP10|1", CaldaLiaService.WebService_ValidateDiscount(MID, TID, 1, 1, 1, "CP10", null, "0811111111", "T1"));
+                // An activated card does not make a zero quantity acceptable.
+                Assert.StartsWith("1|", CaldaLiaService.WebService_ValidateDiscount(MID, TID, 1, 1, 0, "CP10", "1000000001", "", "T1"));
             }
         }
     }
